When a power-up is picked up while another is still running, the two always stack: the fire rate and damage bonuses compound, and the countdown is replaced by the new duration, even if more time was left. Item drops and the power gauge can both trigger one, so overlaps are to be expected.

Let designers choose in the inspector how overlapping power-ups behave: stack as today, keep a single bonus with whichever remaining time is longer, or keep a single bonus and add the times together. Stacking stays the default, so existing balance does not shift.

ActivatePowerUp treats every call the same way. It sets powerUpActive, overwrites powerUpTimer with the duration it is given, divides fireRate by one plus the bonus and adds the damage bonus to currentDamage. Nothing asks whether a power-up is already running, so a second call works on values that already carry the first bonus. ItemDropSystem and PowerGaugeSystem both call this method, so two power-ups can meet without either caller doing anything wrong.

An example shows the effect. Starting from fireRate 0.54 and currentDamage 1, the first activation gives about 0.415 seconds and damage 3. A second one during the first gives about 0.320 seconds and damage 5. If the first had 8 seconds left and the second brings 5, the countdown drops to 5, so the player gets a stronger effect but loses three seconds of it. That may be a fine design, but it is the only one on offer, and a designer who wants steady damage cannot ask for it.

I want three behaviours under one inspector setting: Stack, Refresh and Extend. Stack keeps the present arithmetic and the present timer assignment exactly, and it is both the field's initial value and the first enum member. Two booleans, one for the bonus and one for the timer, would also work, but they allow combinations nobody has asked for and are harder to read in the inspector. A cap on the number of stacks would bound the strength but would still leave the question of the countdown open.

For Refresh and Extend the tempting shortcut is to skip the bonus when powerUpActive is already true. I do not trust that, because the upgrade methods write the same fireRate and currentDamage fields as the power-up. An upgrade applied halfway through a power-up probably overwrites the boosted numbers, and a later pickup that skipped the bonus would then leave the player with a running timer and no boost. Going back to the plain upgrade values and then applying the bonus gives exactly one bonus whatever happened in between.

That rebuild already exists as the body of DeactivatePowerUp, so I move it into a private RebuildFromUpgrades and call it from both places. DeactivatePowerUp still clears powerUpActive first and then rebuilds, so the end of a power-up works as before. The rebuild falls back to baseFireRate when there is no UpgradeSystem or the multiplier is 0, as its comment says, and an overlap in the new modes inherits that rule.

With the same example and no upgrades bought, Refresh goes back to 0.54 and 1, applies the bonus once and stays at about 0.415 and 3, with the timer at the larger of 8 and 5, so 8 seconds. Extend gives the same strength with 13 seconds left. The old timer value is read only inside the overlap branch, because after a power-up has run out it can be slightly below zero and must not eat into a fresh one. A first activation therefore takes its duration unchanged in every mode.

One limit is that PlayerController adds this component from code when no instance exists. A component made that way starts with the Stack default, so the inspector choice matters only where the component is placed in a scene or prefab; the field is public, so code can set it as well. A few comments need attention too: the one at the top that says the values are rebuilt when the power-up ends, the one on the countdown's starting value, and the worked numbers, which hold for a single bonus only.

A test should activate twice with 8 and then 5 seconds in each mode and check fireRate, GetCurrentDamage and how long IsPowerUpActive stays true. Stack must reproduce today's numbers. It is also worth applying an upgrade between two activations under Refresh and checking that one full bonus sits on top of the upgraded values, and that a single power-up behaves the same in all three modes.

@@ -4,7 +4,8 @@
  * one, two or three bullets, and takes each bullet from the pool, growing the pool when every
  * bullet is in use. Update counts the cooldown and the power-up timer down. The upgrade methods
  * and the power-up write the same fireRate and currentDamage fields. When the power-up ends, both
- * values are rebuilt from the current upgrade values.
+ * values are rebuilt from the current upgrade values. powerUpOverlap decides what happens when a
+ * power-up starts during another one; every mode but Stack rebuilds the values at that point too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,21 @@
     [Header("Damage Settings")]
     public int baseDamage = 1;                 // 기본 데미지
     public int currentDamage = 1;              // 현재 데미지 (업그레이드 적용됨)
+
+    /// <summary>
+    /// Power-up 중에 또 다른 Power-up을 얻었을 때의 처리 방식
+    /// </summary>
+    public enum PowerUpOverlap {
+        /// <summary>Bonuses compound and the new duration replaces the time left.</summary>
+        Stack,
+        /// <summary>One bonus; the longer of the time left and the new duration counts.</summary>
+        Refresh,
+        /// <summary>One bonus; the new duration is added to the time left.</summary>
+        Extend
+    }
+
+    [Header("Power-up Settings")]
+    public PowerUpOverlap powerUpOverlap = PowerUpOverlap.Stack;  // 중첩 처리 방식
 
     private List<PlayerBullet> bulletPool = new List<PlayerBullet>();
     private List<PlayerBullet> activeBullets = new List<PlayerBullet>();
@@ -296,10 +312,20 @@
 
     // ─── Power-up 시스템 ───────────────────────────────
     public void ActivatePowerUp(float duration) {
+        if (powerUpActive && powerUpOverlap != PowerUpOverlap.Stack) {
+            // Going back to the plain upgrade values first means the bonus below counts exactly
+            // once, even if an upgrade was applied during the running power-up.
+            RebuildFromUpgrades();
+            powerUpTimer = powerUpOverlap == PowerUpOverlap.Extend
+                ? powerUpTimer + duration
+                : Mathf.Max(powerUpTimer, duration);
+        } else {
+            powerUpTimer = duration;
+        }
         powerUpActive = true;
-        powerUpTimer = duration;
-
-        // With the base 0.54, this gives 0.54 / 1.3 ≈ 0.415 seconds; damage goes from 1 to 3.
+
+        // With the base 0.54, one bonus gives 0.54 / 1.3 ≈ 0.415 seconds; damage goes from 1 to 3.
+        // In Stack mode a second bonus compounds to about 0.320 seconds and damage 5.
         fireRate /= (1f + powerUpFireRateBonus);
         currentDamage += powerUpDamageBonus;
     }
@@ -308,7 +334,8 @@
         if (!powerUpActive) return;
 
         powerUpTimer -= Time.deltaTime;
-        // The countdown starts from the duration passed to ActivatePowerUp.
+        // The countdown starts from the time set in ActivatePowerUp, which is the passed duration
+        // unless power-ups overlap in Refresh or Extend mode.
         if (powerUpTimer <= 0) {
             DeactivatePowerUp();
         }
@@ -316,7 +343,13 @@
 
     private void DeactivatePowerUp() {
         powerUpActive = false;
-
+        RebuildFromUpgrades();
+    }
+
+    /// <summary>
+    /// 업그레이드 값만으로 발사 간격과 데미지 재계산 (Power-up 보너스 제외)
+    /// </summary>
+    private void RebuildFromUpgrades() {
         // The values are rebuilt from the upgrade values, not from the numbers saved before the
         // power-up. A multiplier of 0, or no UpgradeSystem, falls back to baseFireRate.
         float fireRateMultiplier = 0f;
